Photos picked from the gallery can end up sideways as a program's picture, because the saved PNG ignores the rotation the gallery holds for the original. Save them upright, so a portrait shot looks the way the user saw it when choosing it.

SaveGalleryImage takes the decoded resultBitmap and compresses it straight into a PNG. Decoding yields the pixels as the sensor stored them, and the phone's rotation is held separately as metadata. Compressing a bitmap writes only pixels, so that rotation is lost at this point, and whatever later shows the file has nothing left to correct with. A portrait photo stored as landscape plus a 90 degree rotation therefore appears lying on its side.

I want to turn the pixels before they are compressed, since this is the last moment when both the bitmap and the source Uri are at hand. Recording the angle elsewhere would oblige every reader of the picture to know about it. For the angle itself I ask the content resolver for the media store's orientation column, because the picker hands back a content Uri and not a file path whose EXIF tag could be opened directly. Rotating the already downscaled bitmap also keeps the extra memory small.

Take a decoded bitmap of 500x375 whose gallery entry says 90. Today the PNG is 500x375 and sideways; afterwards it is 375x500 and upright. With an entry of 0 the matrix stays an identity, so the same 500x375 picture is written as now. Not every provider knows this column, so I request no fixed projection and look the column up by name: a missing cursor, column or row counts as 0 and the image is saved as it is today. Mirrored originals are not covered, as the column holds only an angle.

Display code that rotates by the saved file's own tag should not turn the picture twice, because the PNG still carries no such tag; that is probably how it works, but it is worth checking. A test should pin down the swapped width and height for 90 and 270, unchanged dimensions for 0 and 180, and a provider without the orientation column.

@@ -161,6 +161,24 @@
 		}
 
 		/// <summary>
+		/// Returns the clockwise rotation in degrees that the gallery holds for a picked image, or 0
+		/// if its provider does not supply one.
+		/// </summary>
+		private static int GetGalleryImageOrientation(Context context, Uri uri)
+		{
+			// No projection, since some providers reject columns they do not know.
+			using (var cursor = context.ContentResolver.Query(uri, null, null, null, null))
+			{
+				if (cursor == null)
+					return 0;
+				int column = cursor.GetColumnIndex(MediaStore.Images.ImageColumns.Orientation);
+				int rotate = column >= 0 && cursor.MoveToFirst() ? cursor.GetInt(column) : 0;
+				cursor.Close();
+				return rotate;
+			}
+		}
+
+		/// <summary>
 		/// Copies a picked image into filepath as a PNG, downscaled to about 400 pixels per side.
 		/// Returns early if there is no Uri or the image cannot be decoded.
 		/// </summary>
@@ -195,8 +213,14 @@
 					if (resultBitmap == null)
 						return;
 
-					// Save it locally as ByteArray
-					resultBitmap.Compress(Bitmap.CompressFormat.Png, 100, localStream);
+					// The saved PNG carries no orientation tag, so the pixels are turned upright
+					var matrix = new Matrix();
+					matrix.PostRotate(GetGalleryImageOrientation(context, uri));
+					using (var uprightBitmap = Bitmap.CreateBitmap(resultBitmap, 0, 0, resultBitmap.Width, resultBitmap.Height, matrix, true))
+					{
+						// Save it locally as ByteArray
+						uprightBitmap.Compress(Bitmap.CompressFormat.Png, 100, localStream);
+					}
 
 					using (var saveLocationStream = new FileOutputStream(filepath))
 					{
